When a golden cell flies to the target, the burst fires before the cell has arrived. The speed is set so the trip takes one second, but the burst fires at 0.98 seconds, so the star is still about 2% of the distance short when it bursts. Both the flight length and the pause before the cell is destroyed are also fixed in code, so designers cannot tune them per prefab in the inspector. The cell should land exactly as the burst fires, and both timings should be adjustable, with the current values as defaults.

Today, when `Die` runs on a cell in the GOLD state, it finds the object tagged "target" and pulls the cell one unit toward the camera on z. It then sets `travelSpeed` to the remaining distance and starts `Travel`. `Update` moves the cell toward the target with `Vector3.MoveTowards` at `travelSpeed * Time.deltaTime` for as long as `isMoving` is true. `Travel` waits `0.98f` seconds, spawns `starBurst` at the cell's current position, sends "Burst" to the target and stops the movement. It then waits `2f` seconds and destroys the object.

The mismatch is plain arithmetic. The speed is "distance per second", so the trip is sized to take one full second, but movement stops after 0.98 seconds. With a cell 4 units away, the speed is 4 units per second. After 0.98 seconds it has covered 3.92 units, so the burst appears 0.08 units short of the target and the cell never arrives. The existing comment even says the cell reaches the target "in about one second, just before" the burst, which is not what happens: the burst comes just before arrival, not after it. On a large board with a long flight the gap grows in proportion.

The second weakness is that both timings are literals inside the coroutine. A designer who wants a snappier flight or a shorter linger has to edit the script, and the speed calculation in `Die` does not know about the 0.98 at all. That is exactly why the two numbers drifted apart. The fix for both problems is the same: keep a single flight-duration value, use it both to size the speed and to time the burst, and expose it together with the linger time as public fields.

I'll add `flightTime` with a default of 0.98 and `lingerTime` with a default of 2 as public floats. They follow the file's existing inspector-facing fields such as `spinSpeed` and `spin`. `Die` then computes `travelSpeed` as the distance divided by the flight time, and `Travel` waits for the flight time and then for the linger time instead of the literals. With the defaults, the cell from the earlier example moves at 4 / 0.98, about 4.08 units per second, and has covered the full 4 units when the burst fires. If a designer sets the flight to 0.5 seconds, the same cell flies at 8 units per second and bursts on arrival at half a second. The linger stays 2 seconds by default, so the time until `Destroy` is unchanged apart from the flight itself.

I considered the other obvious fix: leave the speed alone and snap `transform.position` onto the target right before the burst. That would put the burst on the target, but it would make the star jump visibly in the last frame. It would also not treat the z offset that `Die` applies any differently, because `MoveTowards` already aims at the full 3D target position while the cell started one unit closer to the camera. Sizing the speed from the same duration that times the burst keeps the motion continuous and leaves the z handling as it is. I also considered changing the wait to a full second, which would fit the current speed. But that silently lengthens every flight, and it keeps the two numbers as separate magic values that can drift apart again.

Frame timing works in our favour. `WaitForSeconds` resumes the coroutine only after at least the requested time has passed, and `Update` has already run for that frame. So the summed movement has reached at least distance / flightTime × flightTime, which is the full distance. `MoveTowards` never overshoots, so the cell sits on the target when the burst spawns at its position. Any leftover error is at most one frame's worth of movement beyond what the clamp already absorbs.

The edge cases come from the new fields. A flight time of zero would divide by zero in `Die`. A negative one would make the speed negative and push the cell away from the target. I'll read the value through a small private property that clamps it to a minimum of 0.01 seconds, so a bad inspector value turns into a near-instant flight rather than an infinite or NaN speed. I'll also add an `OnValidate` that clamps both fields in the editor, flight time to that minimum and linger time to at least zero, so the inspector shows the value actually in effect. The linger wait is clamped at its use as well. `WaitForSeconds` with a negative value just resumes next frame, but being explicit keeps the intent readable.

The WOOD branch is untouched. Wood still absorbs one hit, spawns the breaking-wood effect, flips to GOLD and swaps the sprite. The board tests that check WOOD turning into GOLD after one `Die` keep passing. The ordering in the GOLD branch also stays the same: the target lookup, the z shift, the speed calculation, starting the coroutine, clearing `Board.boardItemsMapPosition[Board.goldenCells, x, y]`, the sound and the reparenting all happen in the same sequence. Only the speed value differs. `Jewel` probably keeps calling `Die(x, y)` exactly as now, and the level tests that set GOLD and call `Die` need nothing new, because the field initializers supply the defaults even when the component is added in code, as the example scene does with `Add<GoldenCell>`.

Two comments have to change because they become false. The one in `Die` must now describe speed as distance divided by the flight time, with the corrected example of about 4.08 units per second. The summary on `Travel` must say the flight runs for the configured flight time and the linger for the configured linger time, with 0.98 and 2 seconds as the defaults.

A caller would notice only two things. The flight is now very slightly faster, by a factor of 1/0.98, so the burst lands on the target. And the component has two new public fields. Nothing that reads `state`, calls `Die` or calls `SetTexture` sees a different result.

A test should pin down that, after `Die` on a GOLD cell at a known distance, `travelSpeed` equals that distance divided by the flight time. That needs either a reflection read or an observation of the position after simulated frames, depending on what the harness supports. A second test should set `flightTime` to zero or below and check that the speed comes out finite and positive, and a third can check that `lingerTime` defaults to 2 so the destroy timing is preserved.

@@ -22,6 +22,20 @@
     public Transform mainStar;
     public Transform starBurst;
     public bool spin;
+    // Seconds the cell flies before the burst fires. The travel speed is derived from it, so the
+    // cell lands on the target exactly when the burst fires.
+    public float flightTime = 0.98f;
+    // Seconds the cell lingers after the burst, for the burst and sound to play, before it is
+    // destroyed.
+    public float lingerTime = 2f;
+
+    private const float minFlightTime = 0.01f;
+
+    void OnValidate()
+    {
+        flightTime = Mathf.Max(flightTime, minFlightTime);
+        lingerTime = Mathf.Max(lingerTime, 0f);
+    }
 
     void Update()
     {
@@ -42,10 +56,10 @@
             case GState.GOLD:
                 target = GameObject.FindWithTag(tagTarget).transform;
                 transform.position -= new Vector3(0, 0, 1);
-                // Speed equals the remaining distance, so the cell reaches the target in about one
-                // second, just before Travel fires the burst at 0.98s. Example: 4 units away gives
-                // 4 units per second.
-                travelSpeed = Vector3.Distance(transform.position, target.transform.position);
+                // Speed is the remaining distance divided by the flight time, so the cell reaches the
+                // target exactly when Travel fires the burst. Example: 4 units away with the default
+                // 0.98s flight gives about 4.08 units per second.
+                travelSpeed = Vector3.Distance(transform.position, target.transform.position) / FlightTime;
                 spin = true;
                 StartCoroutine(Travel());
                 // Clears the slot first, so later lookups at x,y, such as from Jewel.Die, no
@@ -78,21 +92,30 @@
     }
 
     /// <summary>
-    /// Timing: the flight runs 0.98s, then the cell lingers 2s for the burst and sound before it is
-    /// destroyed.
+    /// Flight time in seconds, clamped so a zero or negative inspector value cannot stall or reverse
+    /// the flight.
+    /// </summary>
+    private float FlightTime
+    {
+        get { return Mathf.Max(flightTime, minFlightTime); }
+    }
+
+    /// <summary>
+    /// Timing: the flight runs flightTime (0.98s by default), then the cell lingers lingerTime (2s by
+    /// default) for the burst and sound before it is destroyed.
     /// </summary>
     IEnumerator Travel()
     {
         isMoving = true;
         mainStar.animation.Play();
-        yield return new WaitForSeconds(0.98f);
+        yield return new WaitForSeconds(FlightTime);
         Instantiate(starBurst, transform.position, Quaternion.identity);
         target.SendMessage("Burst");
         isMoving = false;
         mainStar.particleSystem.enableEmission = false;
         mainStar.GetComponent<SpriteRenderer>().sprite = null;
         MainGameController.Instance.soundController.PlayEffect(5, false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(lingerTime, 0f));
         Destroy(gameObject);
     }
 }
